Calls made asynchronously through the smart TCP channel get no help when the network fails. A synchronous call is pointed at the endpoint currently in use and, after a socket failure, repeated against another one. An asynchronous call goes to whatever address the sink happens to hold, and its first socket error goes straight to the caller. Please give asynchronous calls the same redirection and failover, with any final failure, including no reachable endpoint, arriving with the call's result. One-way calls have no reply, so redirect them but don't repeat them. Synchronous calls must behave as now.

The sink exists to keep remoting calls alive when an address stops answering, yet it does this for only one of its two entry points. SyncProcessMessage works out an endpoint, writes it into the channel sink through _field and loops over failures. AsyncProcessMessage is a single statement that forwards the message and the reply sink to _nextSink, and its comment says outright that such calls are never redirected or retried. Anything started through a delegate's BeginInvoke, and any one-way call, therefore misses the feature.

There are two separate gaps. The first is before sending: nobody consults ChannelManager, so the call uses whatever the field holds, perhaps an address that an earlier synchronous call has left there. The second is after sending: a SocketException inside the reply goes directly to the caller's reply sink, because nothing of ours stands in between. Fixing only the first would still lose every call that breaks at a moment when the chosen endpoint has just gone down.

Take a sink whose field holds "alpha:8080", with 8080 as the known port, while alpha is down and the manager can offer "beta:8080". A synchronous call fails on alpha, TryChangeEndPoint changes the connect point to "beta:8080", the field is set, and the loop continues with the same message. An asynchronous call under the present lines goes to alpha, the reply carries the SocketException, and the caller gets that exception from EndInvoke even though beta is ready to serve.

With the new lines the same asynchronous call first goes through SelectEndPoint. Suppose the manager still believes in alpha at that point. The call goes out with a RetryReplySink as its reply sink, the failed reply arrives there, TrySwitchEndPoint moves the connect point to "beta:8080" and writes it into the field, and the message is sent again. The caller's own sink sees only the second reply. If beta fails too and no further endpoint is offered, that last failure is handed on.

The retry has to live in a reply sink because an asynchronous send gives its outcome nowhere else. A loop around _nextSink.AsyncProcessMessage, copied from the synchronous method, would mostly see a normal return, since the formatter sink reports a send error by building a return message and passing it to the reply sink. Failures while waiting for the answer also arrive there, on another thread. One place that examines replies covers both cases.

I also consider repeating the failed call synchronously from inside the reply sink, which would let it share the existing loop. I reject that because a connection failure can be reported while the caller is still inside BeginInvoke, and a synchronous repeat would then hold that thread for the whole remote execution. Sending again asynchronously keeps the contract. The price is that repeated immediate failures nest one reply handler inside another, to a depth set by how many times TryChangeEndPoint says yes.

Choosing the endpoint and switching to another one are now needed by both paths, so I make each a private method. SelectEndPoint keeps the present selection code and returns the connect point, with the original endpoint and the port as out parameters. TrySwitchEndPoint combines the condition that stands twice in the synchronous loop with the field write that follows it. The meaning is unchanged: a null connect point, a null port or a refusal from the manager gives false, and otherwise the field is set and the call is repeated.

For synchronous callers I want no visible difference. The _URI is still read before the endpoint is selected, the loop still logs before it tries to switch, and the catch branch still switches on any exception while the return-message branch requires a SocketException. An exception from SelectEndPoint leaves SyncProcessMessage as it would from the inline code, since the call stands outside the loop's try block.

When no endpoint is reachable, SelectEndPoint throws. Letting that escape from AsyncProcessMessage would make BeginInvoke itself throw, which callers have little reason to expect of a network problem. I catch it, trace it, and hand the reply sink a ReturnMessage built from the exception and the call, so it surfaces from EndInvoke. The call is then not attempted at all, where today it would go to the old address and probably fail there.

One-way calls arrive with a null reply sink. They benefit from being pointed at the right endpoint, but there is no reply to inspect, so I leave the null as it is and do not wrap it. Wrapping it would suggest to the sinks below that somebody wants an answer. If selection fails for such a call, the trace entry is the only sign, which suits a call whose caller has chosen not to hear about the outcome.

The reply sink must never swallow a reply without another one to follow, because the caller could then wait forever in EndInvoke. For that reason TrySwitchEndPoint is guarded: if the manager or the reflection write throws, the exception is traced and the original failed reply is delivered. The second send stands outside that guard on purpose. An exception thrown by the caller's own callback could otherwise be mistaken for a switching failure, and the caller would be given a second reply.

Repeating a call can execute it twice if the server finished the work before the connection dropped. The synchronous path already accepts that, and asynchronous callers now take on the same risk, so operations started this way should tolerate it. I limit the asynchronous repeat to replies whose exception is a SocketException; other errors, such as an application exception raised by the server, go through untouched on the first reply.

Each RetryReplySink keeps its own connect point, so overlapping calls do not confuse each other's failover state. They still share the one field on the channel sink, as concurrent synchronous calls do, so another call can write it between a switch and the second send; the likely worst case is a trace entry naming a different address. TryChangeEndPoint will now also run on reply threads, and I still have to check that ChannelManager tolerates that. It creates TcpSmartClientChannel from properties and a provider, and that construction is unaffected.

Tests should use a formatter sink over a fake channel sink with a _machineAndPort field. They should pin down that a SocketException reply followed by a successful one gives the caller exactly one reply, the successful one, and that the second send sees the new endpoint. A refused switch must deliver the original failure, a non-socket exception must cause no second send, and an unreachable computer must produce a reply and no throw. A one-way call should be sent once, to the selected endpoint. The opening comment also needs correcting, since it says that asynchronous calls pass through unchanged.

@@ -1,11 +1,12 @@
 /*
  * A TCP remoting client channel wraps every message sink it creates in a sink that can redirect
- * calls to another endpoint when the network fails. Before each synchronous call, TcpSmartSink
+ * calls to another endpoint when the network fails. Before each call, TcpSmartSink
  * reads the private "_machineAndPort" field of the channel sink beneath the binary formatter sink
  * by reflection. It asks ChannelManager.Instance which endpoint to use and writes that endpoint
  * back into the field. If the call fails with a SocketException, it asks
  * ChannelManager.TryChangeEndPoint for another endpoint, stores it the same way and repeats the
- * call. Asynchronous calls pass through unchanged.
+ * call. For asynchronous calls a SocketException in the reply has the same effect, and the caller
+ * sees only the final reply. One-way calls have no reply, so they are directed but not repeated.
  */
 using System;
 using System.Collections;
@@ -75,16 +76,24 @@
         }
        #endregion
 
-        #region Implement IMessageSink
-        public IMessage SyncProcessMessage(IMessage msg)
-        {
-            // The private _URI of the message is read only so that trace entries can name the
-            // call.
-            string uri = (string)msg.GetType().GetField("_URI", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(msg);
+        #region Select endpoint
+        // Moves a failed call to another endpoint; false when the port is unknown or
+        // ChannelManager offers no other endpoint.
+        private bool TrySwitchEndPoint(ref string connectPoint, int? port)
+        {
+            if (connectPoint == null || port == null || !ChannelManager.Instance.TryChangeEndPoint(ref connectPoint, port.Value))
+            {
+                return false;
+            }
+            _field.SetValue(_clientChannelSink, connectPoint);
+            return true;
+        }
            
-            int? port;
+        // Points the channel sink at the endpoint to use now and returns that endpoint; throws
+        // when none is reachable.
+        private string SelectEndPoint(out string currentEndPoint, out int? port)
+        {
                   
-              string currentEndPoint = null;
               string currentConnectPoint = null;
             
               currentEndPoint = (string)_field.GetValue(_clientChannelSink);
@@ -114,6 +123,21 @@
                   TimedTrace.WriteException(false, ex);
               } 
             
+              return currentConnectPoint;
+        }
+        #endregion
+
+        #region Implement IMessageSink
+        public IMessage SyncProcessMessage(IMessage msg)
+        {
+            // The private _URI of the message is read only so that trace entries can name the
+            // call.
+            string uri = (string)msg.GetType().GetField("_URI", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(msg);
+
+              string currentEndPoint;
+              int? port;
+              string currentConnectPoint = SelectEndPoint(out currentEndPoint, out port);
+
               // Each pass sends the same message and then either returns, rethrows, or continues
               // after switching to a new endpoint.
               while (true)
@@ -129,9 +153,8 @@
                       {
                           TimedTrace.WriteException(false, methodResult.Exception, uri, currentEndPoint, currentConnectPoint);
                         //сетевая ошибка
-                          if (currentConnectPoint != null && port != null && ChannelManager.Instance.TryChangeEndPoint(ref currentConnectPoint, port.Value))
+                          if (TrySwitchEndPoint(ref currentConnectPoint, port))
                           {
-                              _field.SetValue(_clientChannelSink, currentConnectPoint);
                               continue;
                           }
                       }
@@ -141,9 +164,8 @@
                   {
                       TimedTrace.WriteException(false, ex, uri, currentEndPoint, currentConnectPoint);
                       //сетевая ошибка
-                      if (currentConnectPoint != null && port != null && ChannelManager.Instance.TryChangeEndPoint(ref currentConnectPoint, port.Value))
+                      if (TrySwitchEndPoint(ref currentConnectPoint, port))
                       {
-                          _field.SetValue(_clientChannelSink, currentConnectPoint);
                           continue;
                       }
                       // Rethrown when the port is unknown or ChannelManager offers no other
@@ -156,7 +178,26 @@
 
         public IMessageCtrl AsyncProcessMessage(IMessage msg, IMessageSink replySink)
         {
-            // Asynchronous calls are never redirected or retried.
+            var call = (IMethodCallMessage)msg;
+            string currentEndPoint;
+            string currentConnectPoint;
+            int? port;
+            try
+            {
+                currentConnectPoint = SelectEndPoint(out currentEndPoint, out port);
+            }
+            catch (Exception ex)
+            {
+                // The caller gets the failure with the result of the call, not from its start.
+                TimedTrace.WriteException(false, ex);
+                if (replySink != null)
+                    replySink.SyncProcessMessage(new ReturnMessage(ex, call));
+                return null;
+            }
+
+            // A one-way call has no reply sink, so there is no failure to react to.
+            if (replySink != null)
+                replySink = new RetryReplySink(this, call, replySink, currentEndPoint, currentConnectPoint, port);
             return _nextSink.AsyncProcessMessage(msg, replySink);
         }
 
@@ -165,6 +206,67 @@
             get { return _nextSink; }
         }
 
+        #endregion
+
+        #region Reply sink
+        /// <summary>
+        /// Receives the reply of one asynchronous call. A reply with a network failure is held
+        /// back while the call is sent again to another endpoint.
+        /// </summary>
+        private class RetryReplySink : IMessageSink
+        {
+            private readonly TcpSmartSink _owner;
+            private readonly IMethodCallMessage _call;
+            private readonly IMessageSink _replySink;
+            private readonly string _currentEndPoint;
+            private readonly int? _port;
+            private string _connectPoint;
+
+            public RetryReplySink(TcpSmartSink owner, IMethodCallMessage call, IMessageSink replySink, string currentEndPoint, string connectPoint, int? port)
+            {
+                _owner = owner;
+                _call = call;
+                _replySink = replySink;
+                _currentEndPoint = currentEndPoint;
+                _connectPoint = connectPoint;
+                _port = port;
+            }
+
+            public IMessage SyncProcessMessage(IMessage msg)
+            {
+                var methodResult = msg as IMethodReturnMessage;
+                if ((methodResult != null) && (methodResult.Exception is SocketException))
+                {
+                    TimedTrace.WriteException(false, methodResult.Exception, _call.Uri, _currentEndPoint, _connectPoint);
+                    bool switched = false;
+                    try
+                    {
+                        switched = _owner.TrySwitchEndPoint(ref _connectPoint, _port);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The failed reply must still reach the caller, or it waits forever.
+                        TimedTrace.WriteException(false, ex);
+                    }
+                    if (switched)
+                    {
+                        _owner._nextSink.AsyncProcessMessage(_call, this);
+                        return null;
+                    }
+                }
+                return _replySink.SyncProcessMessage(msg);
+            }
+
+            public IMessageCtrl AsyncProcessMessage(IMessage msg, IMessageSink replySink)
+            {
+                return _replySink.AsyncProcessMessage(msg, replySink);
+            }
+
+            public IMessageSink NextSink
+            {
+                get { return _replySink; }
+            }
+        }
         #endregion
 
         #region Fields
